A save started by a text message is remembered under its ID until the client sends a close request. If a client crashes or loses its connection, nothing ever forgets that save, so a long-running service collects finished operations indefinitely.

A service should be able to say, when it is constructed, how long a finished save is kept for a client that has stopped asking about it. After that time the ID may become unknown, and later queries or closes get the usual unknown-request error. Unfinished saves must never be dropped, and services that give no such time must behave as today.

Every save started by message ends up in `_externalRequests` under a fresh GUID string, and the comment on that dictionary states the rule plainly: an entry stays until a `CloseRequest` removes it. The cleanup therefore rests entirely on the client. A client that starts a save and then disappears leaves its `DocumentOperationBase` referenced for as long as the service object lives. How much memory each operation holds still has to be checked, but the count only ever grows, and that is the wrong shape for a service that probably runs for weeks.

The state query does not help, because it only looks the entry up and reports completion. The close path does remove the ID, but it needs a client that still remembers it. What is missing is a way for the service itself to decide that nobody is coming back. That decision depends on the kind of client, so I want it to be a choice made per service and not a constant baked in here.

The service already takes its name and threading mode through the constructor, so the lifetime belongs there too. I add a constructor that takes a fourth argument, a `TimeSpan`, and chains to the existing one. The three-argument constructor keeps its signature and leaves the lifetime null, which means entries are kept until closed. Derived services that call it compile as before and see no change. An overridable property would also work, but this is a fixed setting and not behaviour, and the constructor makes it hard to vary by accident.

I reject negative lifetimes with `ArgumentOutOfRangeException`. Without that check, a value of minus one millisecond, which the framework uses elsewhere to mean "infinite", would do nearly the opposite and expire entries as early as possible. Zero stays legal and has a clear meaning: a finished save goes at the second check that finds it finished, with no query in between.

The subtle part is when the countdown begins. Counting from the start of the save looks simplest, but it is wrong for long exports. With a ten-minute lifetime, a save that runs for twenty minutes would already be overdue at the instant it finishes, and the client could lose the ID before learning the outcome. So each entry carries `IdleSince`, which is null until a check first finds the operation completed. Only from that moment does the lifetime run, and an operation that is still queued or running is skipped entirely.

A state query sets `IdleSince` back to null, because it proves the client is alive. The next check that finds the save completed starts a new countdown. A client that polls now and then keeps its ID, and the existing comment about repeated polling remains accurate for it. I could store the time of the query instead, but a single rule, where only the check sets the mark, is easier to reason about and errs towards keeping entries longer.

The check runs when a new message-started save is about to be registered. That is the only point where the dictionary grows, so tidying there addresses the accumulation without a timer or another thread to own and shut down. The consequence is that the lifetime is a minimum: if no further save is started, an overdue entry simply stays and can still be queried or closed. That is harmless, since nothing accumulates in the meantime, and the wording of the option should say "at least".

Take a ten-minute lifetime and a client that starts save A at minute 0 and vanishes. Other saves B, C and D start at minutes 5, 12 and 16, nobody closes anything, and each save finishes quickly. Under the present lines the dictionary holds four entries after D. With the new lines, A is marked at minute 5, is seven minutes idle at minute 12 and stays, then is eleven minutes idle at minute 16 and goes. Three entries remain, and a later state request for A gets the `UnknownRequestID` error instead of a completion flag.

If A's client does send a state request at minute 14, the mark is cleared. The check at minute 16 sets it again, so A cannot expire before minute 26. For a service built with three arguments, the check returns immediately and all four entries remain, exactly as now.

Dropping a completed entry just removes its ID from the dictionary. I never terminate anything from the check, because it only considers operations that report `Completed`. The client's view after expiry matches what it already gets when it closes the same ID twice, so the message protocol needs no new response or error type. I measure time with a `Stopwatch` and not with the wall clock, so that a correction of the system time cannot expire a batch of entries at once.

One assumption deserves checking: the dictionary is used without any lock today, so requests are probably handled one at a time. The check enumerates the dictionary, which would fail if another thread inserted an entry during the loop. Plain concurrent writes are already unsafe there, so I am not introducing a new requirement, but a service that turns the option on should confirm it. Within the method itself I collect the expired IDs first and remove them after the loop, since removing inside the enumeration is not safe on every framework version.

Tests should pin down the default first: with three constructor arguments, a finished save remains answerable however many later saves are started. With a zero lifetime, which avoids waiting, a finished save should survive the first following start and be unknown after the second. A state request between those two starts should keep it alive, and an operation that never completes should survive any number of starts. A last case should confirm that a negative lifetime is refused and that a close before expiry still reports the operation's outcome.

@@ -5,9 +5,11 @@
  * an overridable factory for the operation and hands it to RunOperation. Outside design mode,
  * operations are queued on a DocumentWorker that exists only between StartRTThread and the end of
  * a runtime rollback. Saves started by message are tracked under a generated ID, so later messages
- * can query or close them.
+ * can query or close them. A service may be given a lifetime for completed saves, after which those
+ * that no client asks about are forgotten.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using AlvaVio.Library;
@@ -37,15 +39,49 @@
 
         /// <summary>
         /// Maps the IDs returned for message-started saves to their operations; an entry stays
-        /// until a CloseRequest removes it.
-        /// </summary>
-        private Dictionary<string,DocumentOperationBase> _externalRequests = new Dictionary<string, DocumentOperationBase>();
+        /// until a CloseRequest removes it or, in a service with a lifetime, until it expires.
+        /// </summary>
+        private Dictionary<string,ExternalRequest> _externalRequests = new Dictionary<string, ExternalRequest>();
+
+        /// <summary>
+        /// How long a completed save is kept for a client that has stopped asking about it; null
+        /// keeps it until it is closed.
+        /// </summary>
+        private readonly TimeSpan? _completedSaveLifetime;
+
+        // Measures the lifetime independently of changes to the system time.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// A save started by message, as tracked for its client.
+        /// </summary>
+        private class ExternalRequest
+        {
+            public DocumentOperationBase Operation;
+
+            // When the save was first found completed since its client last asked; null until then.
+            public TimeSpan? IdleSince;
+        }
 
         public DocumentServiceBase( IProjectHlp project, string name, bool isSTAThread )
         {
             _project = project;
             _name    = name;
             _isSTAThread = isSTAThread;
+        }
+
+        /// <summary>
+        /// Creates a service that forgets a completed message-started save once its client has not
+        /// asked about it for at least the given time. Expiry is checked when another save is
+        /// started by message.
+        /// </summary>
+        public DocumentServiceBase( IProjectHlp project, string name, bool isSTAThread, TimeSpan completedSaveLifetime )
+            : this( project, name, isSTAThread )
+        {
+            if ( completedSaveLifetime < TimeSpan.Zero )
+                throw new ArgumentOutOfRangeException( "completedSaveLifetime" );
+
+            _completedSaveLifetime = completedSaveLifetime;
         }
 
         /// <summary>
@@ -261,7 +297,7 @@
             if ( !_externalRequests.ContainsKey(request.RequestID) )
                 return new ErrorResponse("Не известный запрос", ErrorType.UnknownRequestID);
             
-            DocumentOperationBase operation = _externalRequests[request.RequestID];
+            DocumentOperationBase operation = _externalRequests[request.RequestID].Operation;
             // The ID is removed before the completion check, so a second close with the same ID
             // gets an UnknownRequestID error.
             _externalRequests.Remove(request.RequestID);
@@ -277,7 +313,10 @@
         {
             if ( !_externalRequests.ContainsKey(request.RequestID) )
                 return new ErrorResponse( "Не известный запрос", ErrorType.UnknownRequestID );
-            DocumentOperationBase operation = _externalRequests[request.RequestID];
+            ExternalRequest externalRequest = _externalRequests[request.RequestID];
+            DocumentOperationBase operation = externalRequest.Operation;
+            // Asking shows that the client is still there, so any countdown to expiry starts over.
+            externalRequest.IdleSince = null;
            
 
             // Only the completion flag is returned and the entry stays registered, so the state
@@ -322,9 +361,40 @@
             // A fresh GUID string identifies the save; the client must send it back in SaveState
             // and Close requests.
             string id = System.Guid.NewGuid().ToString();
-            _externalRequests[id] = operation;
+            DropExpiredRequests();
+            _externalRequests[id] = new ExternalRequest { Operation = operation };
 
             return new StartSaveResponse(id);
+        }
+
+        /// <summary>
+        /// Forgets completed saves whose clients have not asked about them for the whole lifetime.
+        /// Saves that are not completed are always kept.
+        /// </summary>
+        private void DropExpiredRequests()
+        {
+            if ( _completedSaveLifetime == null )
+                return;
+
+            TimeSpan now = _clock.Elapsed;
+            var expired = new List<string>();
+
+            foreach ( var pair in _externalRequests )
+            {
+                ExternalRequest externalRequest = pair.Value;
+                if ( !externalRequest.Operation.Completed )
+                    continue;
+
+                // The countdown starts when completion is first noticed, not when the save is
+                // started, so a long save does not expire the moment it finishes.
+                if ( externalRequest.IdleSince == null )
+                    externalRequest.IdleSince = now;
+                else if ( now - externalRequest.IdleSince.Value >= _completedSaveLifetime.Value )
+                    expired.Add( pair.Key );
+            }
+
+            foreach ( string id in expired )
+                _externalRequests.Remove( id );
         }
     }
 }
